The three progress methods logProgSlow, logProgMed and logProgFast each carry their own copy of the same test and the same console output, and only the interval differs. Anyone changing how a progress line looks has to change it three times and can easily miss one. Keep that rule in a single place, with the public methods, intervals and printed lines exactly as they are today.

logProgSlow, logProgMed and logProgFast all do the same thing. Each takes the item counter i, tests whether it is divisible by a fixed interval, and if so passes i.ToString() to logLocal with LogLvl.Verbose, indent 1 and a trailing newline. The only real difference is the interval: 10, 100 or 1000. The summary on logProgFast even says that it follows the same pattern and that all three share the indent and level, but nothing in the code enforces this. If the indent changes in one method and not in the others, that comment becomes false and progress output looks different depending on which method a loop calls.

I want the test and the logLocal call to exist once, in a private helper logProgEvery that takes i and the interval, called step. Each public method then shrinks to one call that states its interval. The helper has to be an instance method, because logLocal is one. The comment about 0 passing the test now sits in logProgSlow, although it holds for all three methods, so it belongs next to the shared test.

One alternative is a single public method with the interval as a parameter, replacing the three. That would push the choice of interval out to the callers, and the three names probably belong to the LoggerIF contract, so I leave them alone. Another is to share only the logLocal call and keep three separate if statements, but then the divisibility rule would still be written three times. Passing the interval covers both halves of the duplication, and the helper stays private because nothing outside the class needs it.

Two inputs show that the behaviour holds. With i = 200, logProgSlow and logProgMed print 200 today and logProgFast prints nothing, since 200 % 1000 is 200. Under the new lines the helper evaluates 200 % 10, 200 % 100 and 200 % 1000 and reaches the same three answers. With i = 15, none of the methods prints, before or after. The value 0 still prints in all three, and a negative multiple such as -10 still passes the test in logProgSlow, because its remainder is 0 as well. A step of 0 would throw a DivideByZeroException, but the only values passed are the constants 10, 100 and 1000, so I add no check for it.

The summary on logProgFast remains accurate, so it needs no change. A test should use a logger that is not silent, redirect the console output and call each method with 0, 10, 15, 100 and 1000. It should pin down that logProgSlow prints four of those values, logProgMed three and logProgFast two, and that every printed line has level Verbose and one tab before the number. The timestamp varies, so the test should compare only what follows it.

@@ -100,18 +100,11 @@
         #region progress (every 10th, 100th, 1000th item)
         public void logProgSlow(int i)
         {
-            // 0 also passes the test. For example, 0, 10 and 20 print, while 15 does not.
-            if (i % 10 == 0)
-            {
-                logLocal(i.ToString(), LogLvl.Verbose, 1, true);
-            }
+            logProgEvery(i, 10);
         }
         public void logProgMed(int i)
         {
-            if (i % 100 == 0)
-            {
-                logLocal(i.ToString(), LogLvl.Verbose, 1, true);
-            }
+            logProgEvery(i, 100);
         }
         /// <summary>
         /// Same pattern for every 1000th item. All three progress methods print at indent 1 and
@@ -119,7 +112,17 @@
         /// </summary>
         public void logProgFast(int i)
         {
-            if (i % 1000 == 0)
+            logProgEvery(i, 1000);
+        }
+        /// <summary>
+        /// The shared rule of the three progress methods: prints i if it is a multiple of step. The
+        /// methods differ only in the step they pass, which must not be 0.
+        /// </summary>
+        void logProgEvery(int i, int step)
+        {
+            // 0 also passes the test. For example, with step 10, the items 0, 10 and 20 print,
+            // while 15 does not.
+            if (i % step == 0)
             {
                 logLocal(i.ToString(), LogLvl.Verbose, 1, true);
             }
